The rule for reading a Job element's whole-number columns is spelled out separately for RouteId, Sequence and ContainersToService, and explained in a comment away from the last of them. State that rule in one place so the three cannot drift apart. Loaded values must stay the same.

Each job row fills three integer members, RouteId, Sequence and ContainersToService, and each one repeats the same pair of steps: call Helpers.Number, then cast to int. The meaning of that pair, that a fraction is dropped rather than rounded, lives only in a comment above the initializer. ContainersToService sits well down among the text columns, so someone changing how whole numbers are read could easily alter two of the three and miss it.

I want the conversion to have a name and a single body, with the explanation attached to it. A small private method in this class that takes the row and the column name does that. The alternative the code suggests is to put an integer reader beside Helpers.Number, but that widens a shared class for a need I can only confirm here. Other loaders probably have similar casts, and moving the method later is easy. GeoLatitude keeps calling Helpers.Number directly, because a coordinate must not lose its fraction.

The results do not move. A Sequence of 3.7 is cast to 3 today, and the new method applies the same cast to the same call, so it still gives 3. A row with no ContainersToService column gives 0 from Helpers.Number, and 0 after the cast, both before and after. Because the cast itself is unchanged, I am not introducing rounding or a new check for odd values. The comment above the initializer then only needs to speak of missing columns, since the fraction rule moves to the method that applies it.

Route.Load passes "Jobs" to the four-argument Load, and that signature stays as it is. A test worth having loads one row with a fractional RouteId, Sequence and ContainersToService, and another row without them, and checks for truncated values and zeros in all three members. It should also check that a fractional GeoLatitude comes through whole.

@@ -31,14 +31,12 @@
         {
             foreach (XPathNavigator row in doc.CreateNavigator().Select("//" + processName + "/Job"))
             {
-                // Whole-number columns pass through Helpers.Number and a cast that drops any
-                // fraction, so 3.7 becomes 3. A missing numeric column gives 0, and a missing text
-                // column gives null.
+                // A missing numeric column gives 0, and a missing text column gives null.
                 var job = new Model.Job
                 {
                     JobNumber = Helpers.Text(row, "JobNumber"),
-                    RouteId = (int)Helpers.Number(row, "RouteId"),
-                    Sequence = (int)Helpers.Number(row, "Sequence"),
+                    RouteId = WholeNumber(row, "RouteId"),
+                    Sequence = WholeNumber(row, "Sequence"),
                     ServiceDescription = Helpers.Text(row, "ServiceDescription"),
                     CustId = Helpers.Text(row, "CustId"),
                     CustName = Helpers.Text(row, "CustName"),
@@ -47,7 +45,7 @@
                     CustZip = Helpers.Text(row, "CustZip"),
                     ContainerNumber = Helpers.Text(row, "ContainerNumber"),
                     ContainerDesc = Helpers.Text(row, "ContainerDesc"),
-                    ContainersToService = (int)Helpers.Number(row, "ContainersToService"),
+                    ContainersToService = WholeNumber(row, "ContainersToService"),
                     WasteType = Helpers.Text(row, "WasteType"),
                     GeoLatitude = Helpers.Number(row, "GeoLatitude"),
                     GeoLongitude = Helpers.Number(row, "GeoLongitude")
@@ -59,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number column of a row through Helpers.Number. The cast drops any
+        /// fraction, so 3.7 becomes 3; a missing column gives 0.
+        /// </summary>
+        private static int WholeNumber(XPathNavigator row, string column)
+        {
+            return (int)Helpers.Number(row, column);
+        }
+
         #endregion
     }
 }
